When a word order exercise has several primary grammar links, the grammar area gets all of them in its list, but its title only ever comes from the first one with a title. Learners are told about one grammar point although the exercise trains several.

A page hosting this exercise should be able to choose how many grammar point titles appear in that title, and what text separates them. Repeated titles should appear once and blank ones be skipped. A number below one should be rejected. Pages that choose nothing must keep exactly today's title.

The code that binds the grammar links keeps two things in step only partly. Every link whose LevelOfLink is LinkLevel.Primary goes into primaryLinks, and that whole collection is assigned to PrimaryLinkItems. The title is treated differently: PrimaryLinkTitle is filled only while it is null or empty, so the first usable title wins and the later ones are ignored. The existing comment says as much, so this is a deliberate simplification and not an accident.

The simplification is fine for an exercise with one main point. With two or three, the title handed to SetPrimaryLinkTitle describes only part of the list that stands beside it. Nothing on the control lets a host page ask for more, because PrimaryLinkTitle is private and the call passes it straight through.

I want this to be opt-in. The grammar area probably has limited room, and a longer title on every page would be a visible change nobody has chosen. So the default is a limit of one title, and with that limit the value passed on is still PrimaryLinkTitle, computed by the same condition as now.

A plain on/off switch for showing every title is the obvious alternative. I prefer a number, because an exercise with many primary links would turn an unlimited title into a paragraph. A number covers both wishes: a page with room can set it high, and a cramped one can stop at two. It also gives the present behaviour a natural value, one, and needs no separate mode.

Another route is to append to PrimaryLinkTitle inside the loop. I decide against it because that property lives as long as the control instance, and its only guard is whether it is already filled. Appending there would let titles from an earlier binding mix with those of a later one if the method runs twice. Building the longer title from the primaryLinks collection just assembled avoids this, since that collection is exactly what the list receives.

That leaves one asymmetry I accept knowingly. With the default limit, a second binding on the same instance still keeps the first title found, as the condition does today. Changing that would alter what existing pages get, and it is a separate question. With a limit above one, the title always follows the current links.

The rules for collecting are small but matter to the reader of the title. A null or empty title is skipped, otherwise the result could start with a separator or contain two in a row. A title already collected is skipped too, because two links may well carry the same title and naming it twice tells the learner nothing. The comparison is exact, so titles that differ in case count as different. The limit counts the titles actually collected, so blanks and repeats do not use up places.

Take three primary links titled Adjectives, Adverbs and Adjectives. Today the title is Adjectives, and it stays so with the default. With a limit of three, the new code collects Adjectives, then Adverbs, then ignores the repeat, and the title becomes "Adjectives, Adverbs". With a limit of two the result is the same, because the loop stops once it holds two titles. All three links remain in the list in every case.

Now take two primary links, the first with an empty title and the second titled Negation. Under the present condition PrimaryLinkTitle first receives the empty string, is still considered unfilled, and then becomes Negation. The default keeps that result. With a limit of two, the blank is skipped and the title is again Negation, without a stray comma in front.

If there is no usable title at all, a limit above one yields null. That is the value PrimaryLinkTitle has on a fresh control when no primary link exists, so SetPrimaryLinkTitle meets nothing new there. Joining an empty set would give an empty string instead, and I would rather not introduce that difference for an exercise without primary links, in case the grammar control treats the two differently.

The separator has to be adjustable as well, since a comma and a space is only a sensible starting point. Grammar titles may contain commas themselves, and other languages may prefer another mark. I do not reject a null separator: string.Join treats it as an empty string, so the titles simply follow one another, and the property comment says so. A limit below one is different. It has no sensible meaning here, so the setter throws ArgumentOutOfRangeException at once and does not quietly fall back to one.

Timing deserves a word. Both values are read when the links are bound, so a page must set them before that. Attributes in markup are applied when the control is created, which is probably early enough in every case. Code that sets them later would see no effect until the next binding. I could store the links and refresh the title from the setters, but that adds state for a case that seems unlikely, so I state the rule in the comments instead. The values are also not kept in view state, which means code that sets them has to do so on each request.

For callers nothing else moves. The sub-activity control reads the ID of Toolbar, and that property stays untouched. The two new members are public because a host page must reach them, and both have defaults, so a page that ignores them compiles and behaves as before. The generated page class derives from this control and simply inherits them. No new import is needed, since Collection is already used unqualified in the binding code and string.Join belongs to the core library. The comment in the loop does need mending, because it claims that later links never change the title, which is only true for the default limit.

A test should pin the default first: several titled primary links, nothing configured, and the title is the first non-empty one. Then a limit of two with three distinct titles, to show that the third is left out of the title yet stays in PrimaryLinkItems. After that come a repeated title, a blank title in front, a custom separator, and no primary links at all, which should hand over null. Setting the limit to zero should throw, and the earlier limit should remain in force, because the check runs before the assignment. Binding twice with a limit of two is worth adding, since it shows that the second title contains nothing from the first set of links.

@@ -26,6 +26,12 @@
 
         /// <summary>This is the URL to the training homepage.</summary>
         private const string TRAINING_HOME_PAGE_URL = "~/TellMeMore/Learning/TrainingPage.aspx";
+
+        /// <summary>By default only one primary link title is displayed.</summary>
+        private const int DEFAULT_PRIMARY_LINK_TITLE_LIMIT = 1;
+
+        /// <summary>The default text placed between two primary link titles.</summary>
+        private const string DEFAULT_PRIMARY_LINK_TITLE_SEPARATOR = ", ";
         #endregion
         
         #region Controls
@@ -68,6 +74,12 @@
         /// <summary>Web control to play sounds.</summary>
         protected SoundPlayerCtrl tmmSoundPlayer;
 
+        /// <summary>The highest number of primary link titles displayed.</summary>
+        private int primaryLinkTitleLimit = DEFAULT_PRIMARY_LINK_TITLE_LIMIT;
+
+        /// <summary>The text placed between two primary link titles.</summary>
+        private string primaryLinkTitleSeparator = DEFAULT_PRIMARY_LINK_TITLE_SEPARATOR;
+
         #endregion Member
 
         #region Properties
@@ -89,6 +101,45 @@
         {
             get { return this.tmmToolbar; }
         }
+
+        /// <summary>
+        /// Gets or Sets the highest number of primary link titles displayed as the title of the
+        /// grammar links. The default value, 1, displays only the first title.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the grammar links are bound, so it must be set before the
+        /// activity data is loaded. It is not kept in the view state.
+        /// </remarks>
+        public int PrimaryLinkTitleLimit
+        {
+            get
+            {
+                return this.primaryLinkTitleLimit;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one primary link title must be allowed.");
+                }
+
+                this.primaryLinkTitleLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the text placed between two primary link titles. It is only used when
+        /// PrimaryLinkTitleLimit is greater than 1; null is treated as an empty text.
+        /// </summary>
+        /// <remarks>
+        /// Like the limit, it must be set before the activity data is loaded.
+        /// </remarks>
+        public string PrimaryLinkTitleSeparator
+        {
+            get { return this.primaryLinkTitleSeparator; }
+            set { this.primaryLinkTitleSeparator = value; }
+        }
         #endregion Properties
 
         #region Page Event Handlers
@@ -103,6 +154,43 @@
         #endregion Page Event Handlers
 
         #region Priorate methods
+
+        /// <summary>
+        /// Builds the title displayed for the primary grammar links.
+        /// </summary>
+        /// <param name="primaryLinks">The primary links being bound.</param>
+        /// <returns>The title to display, or null when no link has a title.</returns>
+        private string BuildPrimaryLinkTitle(Collection<Link> primaryLinks)
+        {
+            if (this.primaryLinkTitleLimit == 1)
+            {
+                return this.PrimaryLinkTitle;
+            }
+
+            Collection<string> titles = new Collection<string>();
+            foreach (Link link in primaryLinks)
+            {
+                if (titles.Count == this.primaryLinkTitleLimit)
+                {
+                    break;
+                }
+
+                // Blank and repeated titles are skipped and do not count towards the limit.
+                if (!string.IsNullOrEmpty(link.Title) && !titles.Contains(link.Title))
+                {
+                    titles.Add(link.Title);
+                }
+            }
+
+            if (titles.Count == 0)
+            {
+                return null;
+            }
+
+            string[] displayedTitles = new string[titles.Count];
+            titles.CopyTo(displayedTitles, 0);
+            return string.Join(this.primaryLinkTitleSeparator, displayedTitles);
+        }
 
         /// <summary>
         /// Binds the primary grammar links.
@@ -116,8 +204,9 @@
                 if (link.LevelOfLink == LinkLevel.Primary)
                 {
                     primaryLinks.Add(link);
-                    // Only the first primary link's title is kept; later primary links are still
-                    // added to the list but do not change the title.
+                    // Only the first primary link's title is kept here; later primary links are
+                    // still added to the list, and their titles are displayed only when
+                    // PrimaryLinkTitleLimit allows more than one.
                     if ((this.PrimaryLinkTitle == string.Empty) || (this.PrimaryLinkTitle == null))
                     {
                         this.PrimaryLinkTitle = link.Title;
@@ -127,7 +216,7 @@
 
             // Assigned even when empty, so a previous list is always replaced.
             this.primaryGrammarLinks.PrimaryLinkItems = primaryLinks;
-            this.primaryGrammarLinks.SetPrimaryLinkTitle(PrimaryLinkTitle);
+            this.primaryGrammarLinks.SetPrimaryLinkTitle(this.BuildPrimaryLinkTitle(primaryLinks));
         }
 
         /// <summary>
